When someone corrects a value in the sensitivity or phase table of the standard sensor window, the chart beside it keeps showing the old line, although adding a row does redraw it. Each frequency entry also refills both tables, even if the number is the same, so the user loses their place. Please make every accepted cell entry show on its chart at once. Leaving a frequency cell with its value unchanged should not reorder or refill anything. A real frequency change should refill only its own table and keep the selected row selected, and a newly added row should be selected and scrolled into view.

The four cell handlers commit a value but never touch the charts. In the sensitivity cell the last statement is the assignment to data.Sensitivity, and in the phase cell it is the assignment to data.Phase. The two frequency handlers end with ResetDatagridItemSource. The add buttons, by contrast, call UpdateSenChat or UpdatePhaseChat right after the same reset. So the window already treats a redraw as part of changing a table; the cell path simply misses it.

The effect is easy to follow with numbers. Take sensitivity rows at 10, 20 and 40 and change the sensitivity at 20 from 5 to 6. Under the present lines the point and its row both hold 6, while the chart still draws 5 at that frequency until something else redraws it. For a calibration curve that is the wrong way round: the chart is where a mistyped point stands out, and it is stale exactly when the user is checking a correction.

The second problem is in the reset itself. ResetDatagridItemSource calls Init on both wrappers, whichever table changed. Init probably creates new row objects, since its purpose is to fill the list again from the clone, and a grid cannot keep a selection on a row object that is no longer in its list. A frequency typed into the phase table therefore costs the user the selected row in the sensitivity table as well.

It also happens when nothing has been changed. The frequency handlers write, sort and reset for every valid entry without asking whether it differs from what is stored. Clicking into the cell that holds 20 and clicking out again runs the whole sequence. Commands that act on the selected row probably then find none, because moving focus to a button is itself what triggers the reset.

I start with the reset and split it by table. ResetSensiItemSource and ResetPhaseItemSource each refill one wrapper. Each first reads the point behind the selected row, then refills, then looks for the row that carries that same point. The row object cannot serve as the key because it may be replaced, but the point can: the handlers write through data.SensiData and data.PhaseData and then rebuild from the clone, which only makes sense if those are the clone's own objects.

I considered matching by frequency instead, and it is worse. Two freshly added rows both have a frequency of 0.0f, so a lookup by value could pick the wrong one, and after a frequency entry the value is precisely the thing that has changed. Object.ReferenceEquals on the point has neither weakness and does not depend on how the point classes define equality.

I also considered selecting whichever row was just edited. Restoring the selection the user already had is the safer rule, because a later command then acts on the point they chose and not on one the window chose for them. Normally the two are the same row. If nothing was selected, the captured point is null, no row matches, and the table stays without a selection, as one would expect.

For the frequency handlers I compare the rounded entry with the stored frequency before writing it. Comparing after ExtFun.Round matters. If an imported frequency carries more digits than DigitalCount keeps, leaving its cell rounds it today, and it still counts as a change and gets rounded. If the comparison used the raw text, that case would behave differently.

With rows at 10, 20 and 40, retyping 20 now gives no difference, so there is no sort, no refill and no redraw, and the selection is untouched. Typing 80 in the same cell gives a difference: the point is written, the clone is sorted, the order becomes 10, 40, 80, and the row now at the bottom is selected again if it was selected before. The sensitivity chart is then drawn from the new order, and the phase table is left alone.

Skipping the refill opens one small gap. If the user types something that differs from 20 only beyond the digits kept, it rounds back to 20. Today the refill replaces the box contents, but without it the extra digits would stay on screen. So in the unchanged case I put the rounded number back into the box when the text differs. I assign only when it differs so that the ordinary case of passing through a cell leaves the box completely alone.

One consequence deserves stating: an unchanged entry no longer sorts. If a table ever holds points out of frequency order, passing through a cell puts them in order today, and after this only a real frequency change does. Whether the import already sorts still has to be checked. I think it is right either way, since rows that rearrange themselves because someone looked at a cell are surprising.

In the sensitivity and phase value cells I redraw after every accepted entry without a comparison. Nothing is sorted or refilled there, so the worst case is drawing the same line again. The redraw comes after the row value is assigned, because the chart probably reads the rows. The frequency handlers redraw after the refill for the same reason. A rejected entry returns before reaching any of this, so the chart keeps the last valid line.

The add buttons need the new selection step too. A new row starts at 0.0f for both values and has to be filled in, yet today nothing points the user to it, and in a long table it may be outside the visible part. After the refill I select the new point and scroll to it, then redraw as now. The lookup relies on the clone keeping the object it is given; if it stored a copy, the row would just not be selected, which is what happens today.

A test on this window should pin down a few things: a sensitivity entry of 6 over 5 reaches the chart; re-entering 20 leaves the row order and the selected row as they were; changing 20 to 80 moves the row and keeps it selected; and a phase frequency change leaves the sensitivity selection in place. An entry that rounds back to the stored frequency should show the rounded number. Adding two rows in succession should select the second, which is the case that matching by frequency could get wrong. The caller's use is unaffected: the list window creates this one and calls Setparam with three arguments for both adding and editing.

@@ -343,13 +343,72 @@
         }
 
         /// <summary>
-        /// Rebuilds both grid wrappers from the clone, so that rows added to the clone or re-sorted
-        /// by frequency appear in the grid in the clone's order.
-        /// </summary>
-        private void ResetDatagridItemSource()
-        {
+        /// Rebuilds the sensitivity rows from the clone, so that rows added to the clone or
+        /// re-sorted by frequency appear in the grid in the clone's order. The selection follows
+        /// the selected point to its new row; the phase grid is not touched.
+        /// </summary>
+        private void ResetSensiItemSource()
+        {
+            // The point is read before Init because the row objects may be replaced by it.
+            StandardSensorSensitivityData selected = sensitivityDataGrid.SelectedItem as StandardSensorSensitivityData;
+            SensitivityData point = null;
+            if (null != selected)
+            {
+                point = selected.SensiData;
+            }
             this.m_WpfSensitivityData.Init(m_CloneStandSensor.GetSensitivityData());
+            this.SelectSensiPoint(point);
+        }
+
+        /// <summary>
+        /// Same as ResetSensiItemSource for the phase rows; the sensitivity grid is not touched.
+        /// </summary>
+        private void ResetPhaseItemSource()
+        {
+            StandardSensorPhaseData selected = phaseDataGrid.SelectedItem as StandardSensorPhaseData;
+            PhaseData point = null;
+            if (null != selected)
+            {
+                point = selected.PhaseData;
+            }
             this.m_WpfPhaseData.Init(m_CloneStandSensor.GetPhaseData());
+            this.SelectPhasePoint(point);
+        }
+
+        /// <summary>
+        /// Selects the row that shows the given point and scrolls to it. Rows are matched by the
+        /// point object and not by frequency, because several new rows can all have a frequency
+        /// of 0. Without a matching row the selection is left as it is.
+        /// </summary>
+        private void SelectSensiPoint(SensitivityData point)
+        {
+            for (int i = 0; i < this.m_WpfSensitivityData.SensitivityDataList.Count; ++i)
+            {
+                StandardSensorSensitivityData row = this.m_WpfSensitivityData.SensitivityDataList[i];
+                if (Object.ReferenceEquals(row.SensiData, point))
+                {
+                    this.sensitivityDataGrid.SelectedItem = row;
+                    this.sensitivityDataGrid.ScrollIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as SelectSensiPoint for the phase grid.
+        /// </summary>
+        private void SelectPhasePoint(PhaseData point)
+        {
+            for (int i = 0; i < this.m_WpfPhaseData.PhaseDataList.Count; ++i)
+            {
+                StandardSensorPhaseData row = this.m_WpfPhaseData.PhaseDataList[i];
+                if (Object.ReferenceEquals(row.PhaseData, point))
+                {
+                    this.phaseDataGrid.SelectedItem = row;
+                    this.phaseDataGrid.ScrollIntoView(row);
+                    return;
+                }
+            }
         }
 
         #region 灵敏度相关控件的Event
@@ -369,8 +428,9 @@
         /// <summary>
         /// An entry that does not parse or is not above zero is rejected, and the box is reset to
         /// the stored frequency. A valid value is rounded and written to both the row's SensiData
-        /// and its Freq; the clone is then re-sorted and the grids rebuilt, so the row moves to its
-        /// place in frequency order.
+        /// and its Freq. Only if it differs from the stored frequency is the clone re-sorted, the
+        /// sensitivity grid rebuilt, so that the row moves to its place in frequency order, and the
+        /// chart redrawn.
         /// </summary>
         private void tbSensiFreq_LostFocus(object sender, EventArgs e)
         {
@@ -387,10 +447,22 @@
                 return;
             }
             freq = ExtFun.Round(freq, DigitalCount);
+            // Compared after rounding, so a stored value with more digits still counts as changed.
+            bool changed = freq != data.SensiData.GetFreq();
             data.SensiData.SetFreq(freq);
             data.Freq = freq;
+            if (!changed)
+            {
+                // The typed text may hold digits that rounding dropped.
+                if (textBox.Text != freq.ToString())
+                {
+                    textBox.Text = freq.ToString();
+                }
+                return;
+            }
             this.m_CloneStandSensor.SortSensi();
-            this.ResetDatagridItemSource();
+            this.ResetSensiItemSource();
+            this.UpdateSenChat();
         }
 
         private void tbSensi_KeyDown(object sender, KeyEventArgs e)
@@ -422,6 +494,7 @@
             sensi = ExtFun.Round(sensi, DigitalCount);
             data.SensiData.SetSensitivity(sensi);
             data.Sensitivity = sensi;
+            this.UpdateSenChat();
         }
 
         #endregion           
@@ -455,10 +528,22 @@
                 return;
             }
             freq = ExtFun.Round(freq, DigitalCount);
+            // Compared after rounding, so a stored value with more digits still counts as changed.
+            bool changed = freq != data.PhaseData.GetFreq();
             data.PhaseData.SetFreq(freq);
             data.Freq = freq;
+            if (!changed)
+            {
+                // The typed text may hold digits that rounding dropped.
+                if (textBox.Text != freq.ToString())
+                {
+                    textBox.Text = freq.ToString();
+                }
+                return;
+            }
             this.m_CloneStandSensor.SortPhase();
-            this.ResetDatagridItemSource();
+            this.ResetPhaseItemSource();
+            this.UpdatePhaseChat();
         }
 
         private void tbPhase_KeyDown(object sender, KeyEventArgs e)
@@ -490,6 +575,7 @@
             phase = ExtFun.Round(phase, DigitalCount);
             data.PhaseData.SetPhase(phase);
             data.Phase = phase;
+            this.UpdatePhaseChat();
         }
 
         #endregion
@@ -502,7 +588,9 @@
         {
             SensitivityData sData = new SensitivityData(0.0f, 0.0f);
             this.m_CloneStandSensor.AddSensitivityData(sData);
-            this.ResetDatagridItemSource();
+            this.ResetSensiItemSource();
+            // The new row is selected so that the user can see where to enter its values.
+            this.SelectSensiPoint(sData);
             this.UpdateSenChat();
         }
 
@@ -531,7 +619,9 @@
         {            
             PhaseData pData = new PhaseData(0.0f, 0.0f);
             this.m_CloneStandSensor.AddPhaseData(pData);            
-            this.ResetDatagridItemSource();
+            this.ResetPhaseItemSource();
+            // The new row is selected so that the user can see where to enter its values.
+            this.SelectPhasePoint(pData);
             this.UpdatePhaseChat();
         }
 
